The options screen cannot silence the game without losing the player's chosen levels. A only raises a volume, so reaching silence means cycling up past 100 to 0, and getting back means pressing A again and again. Add a mute switch as a third entry on the screen. It should silence music and sound effects at once and show whether it is on. Turning it off should bring back exactly the volumes that were in use. Raising either volume while muted should also end the mute, so the player never ends up changing a level they cannot hear.

The screen has two menu entries, "Music volume" and "Sound volume", and two integer percentages, MusicVol and SoundVol, that are drawn beside them. The constructor reads game.MusicVolume and game.SoundVolume once, truncated to a multiple of 10. Pressing A on the selected entry adds 10 to its percentage. Past 100 it wraps to 0. The result is then written back to the game, and for music also to MediaPlayer.Volume. There is no other way to change a level, so A is both the only way up and the only way down.

This matters most when the player simply wants quiet. With music at 0.75 the screen shows 70. Reaching silence takes four presses of A (80, 90, 100, 0). Getting back to 70 takes seven more, and the original 0.75 is gone for good, because every change writes a truncated multiple of ten. Sound effects have the same problem separately, so silencing everything means at least two runs through the cycle. A mute switch fixes this directly. It is one press to silence both and one press to restore both, and the levels the player chose are kept.

I add the switch as a third MenuEntry, "Mute", at (420, 420). That keeps the 85-pixel spacing of the first two entries at 250 and 335. Its state is drawn beside it as "On" or "Off" at (770, 400), the same 20-pixel lift the two numbers use relative to their entries, and in the entry's own color so it shares the highlight. PrevEntry and NextEntry already work from MenuEntrys.Count, so up and down wrap across three entries without any change to them.

The state needs a bool Muted and two floats, SavedMusicVolume and SavedSoundVolume. When muting, I copy the game's current volumes into the saved floats, not MusicVol and SoundVol. The integers are truncated, while the game may still hold an untouched value such as 0.75 from before the player changed anything. The constructor comment says the game's value is replaced only on the next change. A mute followed by an unmute should not count as such a change, so restoring the exact floats keeps that promise.

While muted, game.MusicVolume, game.SoundVolume and MediaPlayer.Volume are all 0. MusicVol and SoundVol stay as they were, so the numbers on screen still show the levels that will come back. I considered driving the mute only through MediaPlayer.Volume and the Play calls on this screen. That would leave every other sound in the game playing at full level, since the rest of the program probably reads game.SoundVolume for its own effects. Writing 0 into the game's fields mutes everything that honours them, and the mute survives leaving the screen, which is what a player expects from a mute switch.

The menu sounds on this screen already play at game.SoundVolume. So the confirmation sound after muting plays at volume 0 and is silent. The one after unmuting plays at the restored level, which is useful feedback that sound is back. Moving between entries while muted is silent for the same reason. I think that is correct and not worth special handling.

I must decide what A on a volume entry does while muted. If it only changed MusicVol or SoundVol behind the mute, the player would press A and hear nothing. Worse, unmuting later would restore the saved float and ignore the new choice. If it wrote the new level into the game but left Muted true, the screen would say "On" while music plays. So raising a volume first lifts the mute, which restores both saved volumes, and then applies the raised level on top. The other volume comes back exactly as it was. The raised one takes the new value, and the switch reads "Off".

That is why unmuting is a separate method, Unmute. Both ToggleMute and the two volume branches call it. It clears Muted, writes the saved floats back into the game, and sets MediaPlayer.Volume from the restored music volume. ToggleMute only decides between saving-and-zeroing and Unmute.

The A handler currently chooses between music and sound by testing MenuEntrys[0].IsSelected and MenuEntrys[1].IsSelected in two independent ifs. A third independent if for the mute entry would work, but it would rely on exactly one flag being set. I switch on SelectedIndex instead, with named constants MusicEntry, SoundEntry and MuteEntry for the three positions. PrevEntry and NextEntry already keep the flags in step with SelectedIndex, so the choice is the same as today for the two existing entries. The switch makes it plain that exactly one branch runs. The comment about IsSelected flags would become false, so it goes. The confirmation sound stays after the switch, so it still plays once per press at the volume that is in force afterwards.

A worked example, starting from music 0.75 and sound 0.5. The screen shows 70 and 50 today. Today, selecting Music and pressing A gives 80, game.MusicVolume 0.8, and the sound volume stays 0.5. With the new lines, that path is unchanged when not muted. Now select Mute and press A: Muted becomes true, the saved floats become 0.75 and 0.5, and the game volumes and MediaPlayer.Volume become 0. The numbers still read 70 and 50, and the switch reads "On". Pressing A on Mute again restores 0.75 and 0.5 exactly and reads "Off".

A second example: while muted, select Sound and press A. Unmute restores 0.75 and 0.5. Then SoundVol goes from 50 to 60, game.SoundVolume becomes 0.6, and the confirmation sound plays at 0.6. Music is back at 0.75, and the switch reads "Off". A similar press on Music while muted gives music 0.8, sound 0.5, and MediaPlayer.Volume 0.8.

For edge cases: muting when both volumes are already 0 saves zeros and restores zeros, which is harmless. The wrap from 100 to 0 still happens as before, and after a mute is lifted it still applies. Muted starts false in the constructor, even if the game's volumes happen to be 0, because there is nothing saved to restore. The caller constructs this screen once and calls FadeIn, HandleInput, Update, Draw and IsActive on it. None of those signatures change, so the title screen keeps working. The header comment describes two entries, so I rewrite it to mention the third entry and how the mute behaves.

A test should pin down several things. A mute followed by an unmute restores the game's volumes exactly, including a value like 0.75 that is not a multiple of 0.1. While muted, both game volumes and MediaPlayer.Volume are 0 and the displayed percentages do not change. Pressing A on a volume entry while muted clears the mute, restores the other volume, and applies the raised one. Up and down now wrap across three entries, from the first to Mute and back.

@@ -1,9 +1,11 @@
 /*
- * An options screen with two entries that change the music and sound volume in steps of 10. Up and
- * down move the selection with wrap-around, A raises the selected volume, and B starts the
- * fade-out. The constructor reads the game's volumes once as whole percentages. Each change is
- * written back to the game, and for music also to MediaPlayer.Volume. Fading works as in
- * EnterNameScreen, but when the fade-out ends this screen only marks itself inactive.
+ * An options screen with three entries: the music and sound volume, which change in steps of 10,
+ * and a mute switch that silences both without losing the chosen levels. Up and down move the
+ * selection with wrap-around, A raises the selected volume or flips the mute switch, and B starts
+ * the fade-out. The constructor reads the game's volumes once as whole percentages. Each change is
+ * written back to the game, and for music also to MediaPlayer.Volume. While muted the game's
+ * volumes stay at 0; raising either volume lifts the mute. Fading works as in EnterNameScreen, but
+ * when the fade-out ends this screen only marks itself inactive.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -35,6 +37,20 @@
         /// </summary>
         int MusicVol, SoundVol;
 
+        /// <summary>
+        /// True while the mute entry is on. The game's volumes are then 0, while MusicVol and
+        /// SoundVol keep the levels the player chose.
+        /// </summary>
+        bool Muted;
+
+        /// <summary>
+        /// The game's exact volumes at the moment of muting, given back when the mute is lifted.
+        /// </summary>
+        float SavedMusicVolume, SavedSoundVolume;
+
+        // Entry positions in MenuEntrys.
+        const int MusicEntry = 0, SoundEntry = 1, MuteEntry = 2;
+
         //selection
         int SelectedIndex;
 
@@ -53,6 +69,8 @@
             MenuEntrys[0].IsSelected = true;
 
             MenuEntrys.Add(new MenuEntry(font, "Sound volume", new Vector2(420, 335), 0.6f, Color.Black, Color.DarkGray));
+
+            MenuEntrys.Add(new MenuEntry(font, "Mute", new Vector2(420, 420), 0.6f, Color.Black, Color.DarkGray));
 
             MenuChoose = Content.Load<SoundEffect>(@"Sound/enter");
             MenuMove = Content.Load<SoundEffect>(@"Sound/menuchose");
@@ -108,6 +126,38 @@
             IsActive = true;
         }
 
+        /// <summary>
+        /// Silences music and sound, or gives back the volumes that were in use before.
+        /// </summary>
+        void ToggleMute()
+        {
+            if (!Muted)
+            {
+                // The game's own values are kept, not MusicVol and SoundVol, so a level that is not
+                // a multiple of 10 comes back unchanged.
+                SavedMusicVolume = game.MusicVolume;
+                SavedSoundVolume = game.SoundVolume;
+                Muted = true;
+
+                game.MusicVolume = 0;
+                game.SoundVolume = 0;
+                MediaPlayer.Volume = 0;
+            }
+            else
+            {
+                Unmute();
+            }
+        }
+
+        void Unmute()
+        {
+            Muted = false;
+
+            game.MusicVolume = SavedMusicVolume;
+            game.SoundVolume = SavedSoundVolume;
+            MediaPlayer.Volume = game.MusicVolume;
+        }
+
         public void HandleInput(MenuInput input)
         {
             if (FadeDir != 0)
@@ -125,28 +175,38 @@
 
                 case MenuInput.miA:
 
-                    // The volume to change is picked by the entries' IsSelected flags, which
-                    // PrevEntry and NextEntry keep in step with SelectedIndex.
-                    if (MenuEntrys[0].IsSelected)
+                    switch (SelectedIndex)
                     {
-                        MusicVol += 10;
-                        // 100 plus 10 gives 110, which wraps to 0, so A cycles 0, 10, ..., 100, 0.
-                        if (MusicVol > 100) MusicVol = 0;
-
-                        game.MusicVolume = (((float)MusicVol) / 100);
-                        MediaPlayer.Volume = game.MusicVolume;
+                        case MusicEntry:
+                            // Raising a volume while muted lifts the mute first, so the other
+                            // volume comes back as it was and the raised one is heard at once.
+                            if (Muted) Unmute();
+
+                            MusicVol += 10;
+                            // 100 plus 10 gives 110, which wraps to 0, so A cycles 0, 10, ..., 100, 0.
+                            if (MusicVol > 100) MusicVol = 0;
+
+                            game.MusicVolume = (((float)MusicVol) / 100);
+                            MediaPlayer.Volume = game.MusicVolume;
+                            break;
+
+                        case SoundEntry:
+                            if (Muted) Unmute();
+
+                            SoundVol += 10;
+                            if (SoundVol > 100) SoundVol = 0;
+
+                            // The new sound volume applies to later Play calls, including the
+                            // confirmation sound just below.
+                            game.SoundVolume = (((float)SoundVol) / 100);
+                            break;
+
+                        case MuteEntry:
+                            ToggleMute();
+                            break;
                     }
 
-                    if (MenuEntrys[1].IsSelected)
-                    {
-                        SoundVol += 10;
-                        if (SoundVol > 100) SoundVol = 0;
-
-                        // The new sound volume applies to later Play calls, including the
-                        // confirmation sound just below.
-                        game.SoundVolume = (((float)SoundVol) / 100);
-                    }
-
+                    // Silent right after muting, since the sound volume is then 0.
                     MenuChoose.Play(game.SoundVolume, 0, 0);
 
                     break;
@@ -211,6 +271,7 @@
                 // Each value is drawn in its entry's color, so it shares that entry's highlight.
                 spritebatch.DrawString(font, MusicVol.ToString(), new Vector2(770, 230), MenuEntrys[0].color);
                 spritebatch.DrawString(font, SoundVol.ToString(), new Vector2(770, 315), MenuEntrys[1].color);
+                spritebatch.DrawString(font, Muted ? "On" : "Off", new Vector2(770, 400), MenuEntrys[MuteEntry].color);
             }
         }
     }
